The live graph export test only covers exporting the data and the graph together. Nothing checks that choosing just one of them writes just that file, so an export that ignored a check box and wrote both files would go unnoticed. The test also accepts any file whose name looks right: an empty or broken graph image passes. I want cases for exporting the data alone and the graph alone, each showing that exactly one file of the right kind appears. The exported files should also be checked for real content, with the image being an actual PNG.

The only export case today is `ExportWritesTheCsvAndTheGraphImage`. It records the files already in the `Saved` folder under `_app.DataFolder`, then taps `ExportButton`, both check boxes and `PopupSaveButton`. It settles for up to 2000 ms until two new files exist. It then asserts that some new name starts with `live_data` and ends in `.csv`, and some starts with `live_graph` and ends in `.png`. That covers a single combination of the popup's options. It also inspects only names. A zero-byte `live_graph_….png` satisfies it just as well as a real image.

The popup offers the two outputs separately, so the natural next step is to test each one on its own. Exporting only the data should write exactly one CSV. Exporting only the graph should write exactly one PNG. The existing test taps both check boxes to get both outputs, so the boxes probably start unchecked when the popup opens. Tapping one box should therefore select just that output. Whether the popup keeps its choices between openings still has to be checked. If it does, these cases would depend on test order.

Three cases would repeat the same folder bookkeeping: the snapshot of `Saved`, the taps, and the wait. So I move that into one private `Export` helper inside the test class. It takes the number of files it expects and the check boxes to tap, and returns the full paths of the new files. It returns full paths rather than bare names so the callers can open the files. The folder lookup, the `Directory.Exists` guard and the `Settle(2000, …)` condition keep the shape they have now, with the expected count in place of the literal 2.

A "one file only" test has a timing trap. The settle condition stops as soon as the count reaches the expected number. If a wrongly written second file arrives a little later, the test would already have passed. The helper therefore settles a further 500 ms after the condition holds, then reads the folder again. That gives an unwanted file time to appear. The cost is half a second per export case.

For content, the CSV only has to be non-empty. Its exact text cannot be compared with `CsvExportService.ToCsv(_live.LiveReadings)`, because readings keep streaming while the popup is open. The PNG is checked by its fixed eight-byte signature, 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. I keep it in a static readonly `PngSignature` field so the two image checks share it. I compare it with `File.ReadAllBytes(file)[..8]`, which makes both sides byte arrays and keeps `Assert.Equal` overload resolution simple. If a file is shorter than eight bytes, the range throws and the test still fails, just with a plainer message.

I rewrite the combined test on top of the helper, and it gets stricter, not looser. It now asserts exactly two new files. It uses `Assert.Single` with the old name predicates, so each kind must appear exactly once. It then adds the two content checks. For example, suppose an export writes `live_data_1.csv` and an empty `live_graph_1.png`. The current test passes, because both names match. The new test fails when it reads the PNG signature. Suppose instead that a data-only export wrongly writes both files. Today no test runs that case at all. The new data-only case first sees one file, settles the extra 500 ms, finds two, and fails on `Assert.Single`.

Nothing outside the export cases changes. The constructor still connects, navigates and clears the graph. `Dispose` still leaves for Settings and disconnects. The streaming, max, rate and clipboard tests keep their bounds. The file's header comment describes how the tests work, so I add a sentence saying that the export cases compare the `Saved` folder before and after an export.

What the new cases pin down is one-to-one behaviour between check boxes and files. Data alone yields a single `live_data…csv`. Graph alone yields a single `live_graph…png` with a valid signature. Both together yield exactly those two, each with real content. The cases call only `_app.Tap`, `_app.Settle`, `_app.DataFolder` and standard file APIs. These are already in use here or are part of the standard library, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives the live graph page with the simulated force gauge streaming. Each test starts connected,
  * with the graph just cleared and about a second of readings on it, and Dispose leaves for
  * Settings and disconnects. The assertions read the LiveGraphViewModel from App.Services directly,
- * while the tests tap buttons on the page.
+ * while the tests tap buttons on the page. The export tests compare the files in Saved under the
+ * data folder before and after an export.
  */
 using System.Globalization;
 using JalmeRio.Host;
@@ -19,6 +20,9 @@
 	private readonly AppFixture _app;
 	private readonly LiveGraphViewModel _live = App.Services!.GetRequiredService<LiveGraphViewModel>();
 
+	/// <summary>The eight bytes that every PNG file starts with.</summary>
+	private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
 	/// <summary>The simulated force gauge connected, on the live graph page for a second.</summary>
 	public LiveGraphTests(AppFixture app)
 	{
@@ -33,6 +37,22 @@
 	}
 
 	private static ConnectionService Connection => App.Services!.GetRequiredService<ConnectionService>();
+
+	/// <summary>Taps Export, the given check boxes and Save, and returns the paths of the files
+	/// that are new in Saved once <paramref name="expected"/> of them are there.</summary>
+	private List<string> Export(int expected, params string[] checkBoxes)
+	{
+		var saved = Path.Combine(_app.DataFolder, "Saved");
+		var before = Directory.Exists(saved) ? Directory.GetFiles(saved) : [];
+		_app.Tap("ExportButton");
+		foreach (var checkBox in checkBoxes)
+			_app.Tap(checkBox);
+		_app.Tap("PopupSaveButton");
+		_app.Settle(2000, () => Directory.GetFiles(saved).Except(before).Count() == expected);
+		// A moment more, so that a file that should not be written has time to show up.
+		_app.Settle(500);
+		return Directory.GetFiles(saved).Except(before).ToList();
+	}
 
 	public void Dispose()
 	{
@@ -99,17 +119,31 @@
 	[Fact]
 	public void ExportWritesTheCsvAndTheGraphImage()
 	{
-		var saved = Path.Combine(_app.DataFolder, "Saved");
-		var before = Directory.Exists(saved) ? Directory.GetFiles(saved) : [];
-		_app.Tap("ExportButton");
-		_app.Tap("ExportDataCheckBox");
-		_app.Tap("ExportGraphCheckBox");
-		_app.Tap("PopupSaveButton");
 		// Waits until both new files, the CSV and the PNG, are in the folder.
-		_app.Settle(2000, () => Directory.GetFiles(saved).Except(before).Count() == 2);
+		var files = Export(2, "ExportDataCheckBox", "ExportGraphCheckBox");
 
-		var files = Directory.GetFiles(saved).Except(before).Select(Path.GetFileName).ToList();
-		Assert.Contains(files, f => f!.StartsWith("live_data") && f.EndsWith(".csv"));
-		Assert.Contains(files, f => f!.StartsWith("live_graph") && f.EndsWith(".png"));
+		Assert.Equal(2, files.Count);
+		var csv = Assert.Single(files, f => Path.GetFileName(f).StartsWith("live_data") && f.EndsWith(".csv"));
+		var png = Assert.Single(files, f => Path.GetFileName(f).StartsWith("live_graph") && f.EndsWith(".png"));
+		Assert.NotEmpty(File.ReadAllText(csv));
+		Assert.Equal(PngSignature, File.ReadAllBytes(png)[..8]);
+	}
+
+	[Fact]
+	public void ExportOfTheDataAloneWritesOnlyTheCsv()
+	{
+		var file = Assert.Single(Export(1, "ExportDataCheckBox"));
+		Assert.StartsWith("live_data", Path.GetFileName(file));
+		Assert.EndsWith(".csv", file);
+		Assert.NotEmpty(File.ReadAllText(file));
+	}
+
+	[Fact]
+	public void ExportOfTheGraphAloneWritesOnlyThePng()
+	{
+		var file = Assert.Single(Export(1, "ExportGraphCheckBox"));
+		Assert.StartsWith("live_graph", Path.GetFileName(file));
+		Assert.EndsWith(".png", file);
+		Assert.Equal(PngSignature, File.ReadAllBytes(file)[..8]);
 	}
 }
